The transaction table's columns are read in two different ways. A zero position or width may be stored by simply leaving the key out. The header list reads that as zero, but working out widths fails with a format error, and the first slot can repeat one column while another disappears. A damaged column entry also shifts the columns after it.

All column helpers should agree. A missing or unreadable number counts as zero. A missing or damaged entry becomes a zero-width column with its default text, with damage still reported. Every column appears exactly once. Sound layouts must print as they do now, and the stored format stays.

The column helpers all answer questions about the same few facts: for each c{i} entry in colData, a display position under key 1, a name under key 2 and a width under key 3. Today they get those facts by two routes. getColHeaders reads an entry and turns its numbers into ints through getIntFromXML. The rest go through getVals, which returns raw strings for one key at a time and leaves each caller to interpret them. The two routes disagree as soon as a key is absent.

An absent key is not exotic. The int overload of makexml returns an empty string when the value is 0, so a zero is represented by writing nothing. The leftmost column has position 0 and a hidden column has width 0, and both are ordinary settings. Whatever writes the saved layouts probably spells some zeros out, otherwise hidden columns would fail constantly, but nothing in the reading code may rely on that.

With the present lines, a missing width reaches int.Parse as an empty string in getWidths, which throws a FormatException. A missing position is quieter. getColOrder looks for a column whose value equals "0", finds none, and leaves retval[0] at the array's initial 0. That is right only when column 0 happens to come first; otherwise column 0 is shown twice and the real first column is lost.

Take a header with num 3, where c0 has position 1, name CPT CODE and width 50; c1 has no position, name EMP and width 30; and c2 has position 2, name DIAGS and no width. Today getColOrder gives {0,0,2} and getCols gives CPT CODE, CPT CODE, DIAGS. getStarts(1) gives {0,50,100}, since its loop stops before the last column, while getWidths(1) throws on the empty width of c2.

Reading absent numbers as zero, the same header should give order {1,0,2} and names EMP, CPT CODE, DIAGS. The widths at scale 1 become {30,50,0} and the starts {0,30,80}. getColHeaders already reports positions 1, 0 and 2 for those entries, so this brings the printing side to what the header list says.

I could patch each spot: test for an empty string before int.Parse, and treat an empty position as "0" in getColOrder. That cures the two symptoms but keeps the cause, which is that every helper interprets the raw text again. I prefer one place that turns entry i into a small typed record, TransCol, with index, order, name and width. The helpers then only choose which field to return, and getVals has no reason to stay.

Positions need more than parsing. If the stored positions are 0, 2, 2, the present search leaves slot 1 at column 0 and gives slot 2 to the first match, so the order is {0,0,1} and column 2 never appears. Sorting the records by stored position and taking the sorted place as the slot always gives a permutation; here it is {0,1,2}. For positions that already run from 0 upward without gaps or repeats, sorting gives exactly what the search gives.

List.Sort does not promise to keep equal elements in their original sequence, so the comparison has to settle ties itself. I compare the stored position first and the column index second. That makes the result deterministic and keeps columns that share a position in their stored sequence, which is the least surprising reading of a conflicting layout.

Damaged entries are the other source of drift. When reading one throws, getVals shows the "File may be corrupted" message and leaves that element out, so each later column slides down one index and is then matched against the wrong number. I keep the message with its text, but return a stand-in column for the same index: position i, default text from defaultTab and width 0. Later columns stay where they belong, and nothing is drawn with an invented width.

That stand-in is the rule getColHeaders already applies to an entry that is missing altogether, so I use it for both cases. One consequence is that getCols returns the default text for a missing entry where it now leaves the unmatched slot on column 0 and returns that column's name. Such a column has width 0, and getWidths could not get past it before if it was column 0. An index beyond the rows of defaultTab gets a blank name, because num may be larger than that table.

getColHeaders moves to the same reader but keeps its own shape. It still makes one header per defaultTab row whatever num says, and it still reports the stored position, not the sorted slot, because it presents the settings as saved. It gains one behaviour: a damaged entry that would throw out of it now shows the message and falls back to the default. The unused nnn local goes with the old body.

The case of no header at all needs care because the helpers differ there on purpose. getColOrder returns the identity order over defaultTab, while getStarts and getWidths return empty arrays. getDisplayCols returns an empty array for a null or empty colData, and getColOrder checks colData itself before asking. A header that is present with num 0 still gives an empty order. getCols sizes its result through NORMETOArray.getLength, which probably yields 0 for null, so an empty array is what I return there.

The arithmetic should not move. A width is still divided by the scale and truncated per column, and a start is still the running sum of those truncated widths. Having getStarts add up what getWidths returns makes that relation explicit, so the two cannot round differently. A width that is present but not a number also becomes 0 instead of throwing, as the header list treats it. One thing to check is that the PaintObj versions of the XML readers, which getVals uses, agree with this class's own; they probably do, and I settle on the local ones because getColHeaders does.

The public signatures stay as they are, so code that loads a layout with getPOFromString needs no change. Tests should pin the three-column example above, the repeated positions, a damaged middle entry that leaves its neighbours at their own indexes, and the null, empty and num 0 headers. A sound two-column header with widths 50 and 150 at scale 1 should still give starts {0,50} and widths {50,150}.

@@ -5,7 +5,9 @@
  * when a ListBox is given it is kept in step by adding names on Add and removing the same index in
  * OnRemove. getXMLPOC and getPOFromString write and read the same header/fields/num/f{i}
  * structure. The column helpers turn the per-column order and width keys into display order,
- * names, start offsets and widths for a transaction table.
+ * names, start offsets and widths for a transaction table. They all read a column through
+ * readCol, so a missing order or width key counts as 0 in each of them, and getDisplayCols gives
+ * every column exactly one place even when the stored orders repeat or leave gaps.
  */
 using System;
 using System.Windows.Forms;
@@ -122,105 +124,100 @@
 			else if(typ == 4)Add(Picture.readPaintObj(temp));
 		}
 		public string[] getCols(){
-			int[] order  = getColOrder();
-			string[] names = getVals("2");
-			string[] retval = new string[NORMETOArray.getLength(names,false)];
-			if(NORMETOArray.NotNullOrEmpty(order) && NORMETOArray.NotNullOrEmpty(names) && NORMETOArray.NotNullOrEmpty(retval)){
-				for(int i = 0 ; i < retval.Length ; i++){
-					for(int j = 0 ; j < retval.Length ; j++){
-						// Column i in display order takes the name of the column whose index is
-						// order[i]; a value of order[i] outside the range leaves that slot null.
-						if(order[i] == j){
-							retval[i] = names[j];
-							break;
-						}
-					}
-				}
+			// Names in display order. Without a header there are no columns and the array is empty.
+			TransCol[] cols = getDisplayCols();
+			string[] retval = new string[cols.Length];
+			for(int i = 0 ; i < cols.Length ; i++){
+				retval[i] = cols[i].name;
 			}
 			return retval;
 		}
 		public int[]getColOrder(){
-			string[] vals = getVals("1");
+			// retval[i] is the index of the column shown at place i. Only a layout without any
+			// header falls back to the defaultTab order; a header with no columns gives an empty
+			// array.
 			int[] retval;
-			if(vals == null){
+			if(string.IsNullOrEmpty(this.colData)){
 				retval = new int[defaultTab.Length];
 				for(int i = 0 ; i < retval.Length ; i++)retval[i] = i;
 			}else{
-				retval = new int[vals.Length];
-				for(int i = 0 ; i < vals.Length ; i++){
-					for(int j = 0 ; j < vals.Length ; j++)
-						if(vals[j].Equals(i+"")){
-							retval[i] = j;
-							break;
-						}
+				TransCol[] cols = getDisplayCols();
+				retval = new int[cols.Length];
+				for(int i = 0 ; i < cols.Length ; i++){
+					retval[i] = cols[i].index;
 				}
 			}
 			return retval;
 		}
 		public ColumnHeader[]getColHeaders(){
 			// One header is made for each defaultTab row (15), whatever "num" says. A column with
-			// no c{i} entry takes its default text and a width of 0.
+			// no c{i} entry takes its default text and a width of 0. DisplayIndex is the order as
+			// it is stored, not the place that getDisplayCols works out from it.
 			ColumnHeader[] cols = new ColumnHeader[defaultTab.Length];
+			for(int i = 0 ; i < cols.Length ; i++){
+				TransCol col = readCol(i);
+				cols[i] = new ColumnHeader();
+				cols[i].DisplayIndex = col.order;
+				cols[i].Text = col.name;
+				cols[i].Width = col.width;
+			}
+			return cols;
+		}
+		/// <summary>
+		/// Reads the c{i} entry of the header. Inside an entry, a missing or unreadable order or
+		/// width is 0. An entry that is missing, or that fails to read and is reported, gives a
+		/// column of width 0 with its default text at its own index, so the columns after it
+		/// keep their indexes.
+		/// </summary>
+		TransCol readCol(int i){
+			try{
+				string temp = getStrFromXML(this.colData,"c"+i);
+				if(!string.IsNullOrEmpty(temp)){
+					int order = getIntFromXML(temp,"1");
+					string name = getStrFromXML(temp,"2");
+					int width = getIntFromXML(temp,"3");
+					return new TransCol(i,order,name,width);
+				}
+			}catch(Exception e){
+				MessageBox.Show("File may be corrupted: "+e);
+			}
+			// "num" can be larger than defaultTab, and such a column has no default text.
+			string text = "";
+			if(i < defaultTab.Length)text = defaultTab[i][1];
+			return new TransCol(i,i,text,0);
+		}
+		/// <summary>
+		/// Gives the "num" columns of the header from left to right, or an empty array when there
+		/// is no header. The place of a column is its rank by stored order, so orders {0,2,2}
+		/// still show each of the three columns once.
+		/// </summary>
+		TransCol[] getDisplayCols(){
+			if(string.IsNullOrEmpty(this.colData))return new TransCol[0];
+			List<TransCol> cols = new List<TransCol>();
 			int nnn = getIntFromXML(this.colData,"num");
+			for(int i = 0 ; i < nnn ; i++){
+				cols.Add(readCol(i));
+			}
+			cols.Sort(TransCol.compare);
+			return cols.ToArray();
+		}
+		public int[] getStarts(float scale){
+			// Gives running start offsets. retval[0] stays 0 and each next start adds the scaled
+			// width of the column shown before it, so widths {50,150} in order {0,1} at scale 1
+			// give {0,50}. A column of width 0 leaves the next start where it is.
+			int[] widths = getWidths(scale);
+			int[] retval = new int[widths.Length];
+			for(int i = 0 ; i < widths.Length-1 ; i++){
+				retval[i+1] = widths[i] + retval[i];
+			}
+			return retval;
+		}
+		public int[] getWidths(float scale){
+			// Widths in display order, each divided by scale and cut to a whole number.
+			TransCol[] cols = getDisplayCols();
+			int[] retval = new int[cols.Length];
 			for(int i = 0 ; i < cols.Length ; i++){
-				string temp = getStrFromXML(this.colData,"c"+i);
-				cols[i] = new ColumnHeader();
-				if(temp != null && !(temp.Equals(""))){
-					cols[i].DisplayIndex = getIntFromXML(temp,"1");
-					cols[i].Text = getStrFromXML(temp,"2");
-					cols[i].Width = getIntFromXML(temp,"3");
-				}else{
-					cols[i].DisplayIndex = i;
-					cols[i].Text = defaultTab[i][1];
-					cols[i].Width = 0;
-				}
-			}
-			return cols;
-		}
-		string[] getVals(string pattern){
-			if(this.colData == null || this.colData.Equals(""))return null;
-			ArrayList ar = new ArrayList();
-			int nnn = PaintObj.getIntFromXML(this.colData,"num");
-			for(int i = 0 ; i < nnn; i++){
-				try{
-				string temp = PaintObj.getStrFromXML(this.colData,"c"+i);
-				// A failed entry is reported and skipped, so the returned array can be shorter
-				// than "num".
-				ar.Add(PaintObj.getStrFromXML(temp,pattern));
-				}catch(Exception e){
-					MessageBox.Show("File may be corrupted: "+e);
-				}
-			}
-			return (string[])ar.ToArray(Type.GetType("System.String"));
-		}
-		public int[] getStarts(float scale){
-			string[] starts = getVals("3");
-			int[] order = getColOrder();
-			if(starts == null) return new int[0];
-			int[] retval = new int[starts.Length];
-			for(int i = 0 ; i < starts.Length-1 ; i++){
-				for(int j = 0 ; j < starts.Length ; j++)
-					if(order[i]==j){
-					// Gives running start offsets. retval[0] stays 0 and each next start adds the
-					// scaled width of the column shown before it, so widths {50,150} in order
-					// {0,1} at scale 1 give {0,50}.
-					retval[i+1] = ((int)(int.Parse(starts[order[i]])/scale)) + retval[i];
-					break;
-				}
-			}
-			return retval;
-		}
-		public int[] getWidths(float scale){
-			string[] starts = getVals("3");
-			int[] order  = getColOrder();
-			if(starts == null) return new int[0];
-			int[] retval = new int[starts.Length];
-			for(int i = 0 ; i < starts.Length;i++){
-				for(int j = 0 ; j < starts.Length ; j++)
-				if(order[i]==j){
-					retval[i] =((int)(int.Parse(starts[order[i]])/scale));
-					break;
-				}
+				retval[i] = (int)(cols[i].width/scale);
 			}
 			return retval;
 		}
@@ -302,7 +299,8 @@
 		}
 		/// <summary>
 		/// The makexml overloads leave out a zero, false, null or blank value entirely, and write
-		/// true as 1.
+		/// true as 1. Whoever reads such a value back has to take a missing key as zero, which
+		/// getIntFromXML does.
 		/// </summary>
 		public static string makexml(int value,string pattern){
 			if(value == 0)return "";
@@ -391,8 +389,33 @@
 			}
 		}
 		/// <summary>
+		/// One column of the transaction table, as readCol takes it from the header.
+		/// </summary>
+		class TransCol{
+			// The i of the c{i} entry, which is also the row in defaultTab.
+			public int index;
+			// The stored display order. It can repeat or leave gaps in a faulty layout.
+			public int order;
+			public string name;
+			// The stored width, before any scaling.
+			public int width;
+			public TransCol(int _index,int _order,string _name,int _width){
+				index = _index;
+				order = _order;
+				name = _name;
+				width = _width;
+			}
+			public static int compare(TransCol a,TransCol b){
+				// List.Sort may swap equal items, so columns with the same order are told apart
+				// by their index.
+				if(a.order != b.order)return a.order.CompareTo(b.order);
+				return a.index.CompareTo(b.index);
+			}
+		}
+		/// <summary>
 		/// Each row is {index, header text, default width}. Its length sets the header count and
-		/// the default column order.
+		/// the default column order. The header text also names a column whose c{i} entry is
+		/// missing or damaged; such a column gets width 0, not the default width.
 		/// </summary>
 		public static String[][] defaultTab =
 		new String[][]
